The tutorial slide view only moves forward. A player who taps past a balloon before finishing it has no way to read it again, which defeats the purpose of a tutorial. Let the player return to the previous step, with title, character, balloon and slide all following. Scenes should opt in by binding a button to a method named `StepBack` in the slide view's button list. That button should be hidden on the first step and obey the same interval as taps. The tutorial log should report the furthest step reached, even after going back. Scenes without such a button must behave as they do now.

The slide view is driven by one counter, mCount. An accepted tap disables the tap button's collider, clears mTime, increments mCount, and then either ends the tutorial or shows the next step. Nothing in that path ever lowers the counter, so a balloon that has been tapped away is gone for the rest of the run. The interval protects against a double tap, but not against a reader who is simply slower than their thumb.

The data already allows movement in either direction. Title, character and balloon text are all read from mSlideDataList at index mCount, and the slide move takes the page column of that same row. Showing an earlier step is therefore the same operation as showing a later one with a different index. What is missing is a second entry point, plus care around the places that assume the counter only grows.

I move the shared part of Tap into one method that takes the target index. Tap keeps its own interval and list checks and asks for mCount + 1, while StepBack makes its checks and asks for mCount - 1. The order inside stays as it is: lock the button, clear the time, set the counter, test for the end, then refresh the view and move the slide. Writing a separate backward routine would mean two copies of that sequence, and they would drift apart the first time someone changes how a step is shown.

For wiring, I use the button list that the scene already carries. Each entry has a button name and a method name, and the start phase passes both to cButtonUtl.AddButtonEvent. An entry naming StepBack therefore gets its event bound by the existing loop, and the same loop can remember the object whose visibility I need to control. A separate public field for the button would force whoever edits the scene to keep two settings in agreement. Private handlers are probably fine with that binding, since Tap is private as well.

The object is looked up with GameObject.Find on the entry's button name. The comment in that loop says the names are full paths, which that lookup accepts. It only finds active objects, and this affects how I hide the button. If I deactivated it on the first step and the scene were started again without being rebuilt, the lookup would return null and the button would be lost.

So on the first step I switch off the widgets and the collider and leave the object itself active. UIWidget is the NGUI base of both sprites and labels, so a button with a caption disappears as a whole. The refresh runs from ViewUpdate, which covers the initial display as well as every later step. It always switches the collider off, and SceneUpdate switches it back on once the interval has passed and mCount is above zero.

That gives the backward button the same rhythm as the tap button. Both are locked by any step change, whichever direction it goes, because mTime is cleared in the shared method. StepBack also calls CheckTapInterval itself, as Tap does, so an event that slips through in the same frame is refused. With the default interval of 0.5, a press at exactly 0.5 is still too early, because the comparison is strict. I keep that for both directions.

The log needs the most thought. End passes mCount + 1 as the page count, which today equals the furthest point reached because the counter only rises. Once it can fall, the same expression would under-report: someone who reads three steps, returns to the second and skips would be logged as having seen two. I add mMaxCount, raised whenever a step change goes beyond it, and log mMaxCount + 1 instead.

Take three data rows. Two accepted taps put mCount at 2. Under the present lines the only ways on from there are a third tap, which ends the tutorial, or a skip, which logs 3. With the new lines a press on the backward button sets mCount to 1 and shows the second row again, while mMaxCount stays at 2. A skip at that moment logs 3, where mCount + 1 would have given 2.

Now take the same three rows with no backward press. The third accepted tap raises mCount to 3, the end test succeeds, and the value logged is 4. That is what today's expression gives as well. It is one more than the number of rows, which looks odd, but changing it would shift figures that are probably already being collected, so I leave it alone. Without a backward step mMaxCount and mCount are always equal, and every logged number stays the same.

There are two boundaries for StepBack. At mCount 0 it returns, since there is nothing earlier to show. After the tutorial has ended, the step list has been emptied, so mCount is no longer below the list's count and a late press returns before touching the tap button, whose reference has been dropped by then. I also drop the backward button's reference in End, so SceneUpdate stops re-enabling its collider.

A scene with no StepBack entry never gets a backward object. The refresh returns immediately, the additional branch in SceneUpdate is skipped, and Tap follows the same sequence as before. Code such as the menu waits on IsActiveSlideView until the slide view closes. A backward step always targets a row that exists, so it never satisfies the end test and never closes the scene itself. Such waits simply last as long as the player keeps reading.

One thing has to be checked outside this class: mInfoView.OnTap receives the page number from the row, and so far it has only been given pages in forward order. Since it takes a target page and not a direction, it probably scrolls to an earlier page just as well. Two neighbouring rows may also share a page, in which case going back passes the page already on display, just as going forward does today.

A test should pin the sequence with three rows: the backward button is hidden and unresponsive on step 0, appears after the first accepted tap, and on a press restores the first row's title, character, balloon and page. It should confirm that a press inside the interval changes nothing, and that a tap straight after a backward step has to wait as well. For the log, I would check 3 for two taps, one step back and a skip, and 4 for three taps straight through. Starting the scene a second time should begin again with mMaxCount at 0 and the button hidden.

@@ -2,9 +2,11 @@
  * Shows a tutorial slide sequence. A tab-separated data asset gives each step a title text id,
  * slide page, character sprite and balloon text id, and a scroll view shows the slide pictures.
  * The boot phase resets page, timer and skip flag; start notify loads the data, builds the slides,
- * binds the buttons and shows step 0. SceneUpdate re-enables the tap button once
+ * binds the buttons and shows step 0. SceneUpdate re-enables the step buttons once
  * mTapIntervalSecond has passed, each accepted Tap advances mCount, and passing the last step or
- * skipping calls End. End notify unloads the slide atlas texture and the menu texture.
+ * skipping calls End. A button bound to StepBack in mSlideViewButtonList returns to the previous
+ * step; it is optional and hidden on step 0. End notify unloads the slide atlas texture and the
+ * menu texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +94,15 @@
     /// <summary>タップしたボタンオブジェクト.</summary>
     private GameObject mTutorialButtonObj = null;
 
+    /// <summary>最大到達ステップ.</summary>
+    private int mMaxCount = 0;
+
+    /// <summary>戻るボタンとして扱うメソッド名.</summary>
+    private string mStepBackMethod = "StepBack";
+
+    /// <summary>戻るボタンオブジェクト(未設定のシーンではnull).</summary>
+    private GameObject mStepBackButtonObj = null;
+
     /// <summary>スキップ.</summary>
     private bool onSkip = false;
 
@@ -165,12 +176,22 @@
         // indexes with mCount, set to 0 just above.
         Init();
 
+        // 最大到達ステップ,戻るボタンを初期化
+        mMaxCount = 0;
+        mStepBackButtonObj = null;
+
         // ボタンのイベントを設定.
         foreach (cScene.cButtonEvent data in mSlideViewButtonList)
         {
             // Button names are used as full paths here, unlike the lookups built on the first GUI
             // object name.
             cButtonUtl.AddButtonEvent(data.buttonName, this, data.methodName);
+
+            // The step back button is kept, since its display depends on the current step.
+            if (data.methodName == mStepBackMethod)
+            {
+                mStepBackButtonObj = GameObject.Find(data.buttonName);
+            }
         }
 
         ViewUpdate();
@@ -214,7 +235,7 @@
         if(CheckTapInterval() == false)
         {
             // Time accumulates only until it passes the interval; after that, each frame
-            // re-enables the button collider, which Tap disables again.
+            // re-enables the button colliders, which every step change disables again.
             mTime += Time.deltaTime;
         }
         else
@@ -225,6 +246,12 @@
                 // 一定時間経過後にチュートリアルを進める
                 mTutorialButtonObj.collider.enabled = true;
             }
+
+            // 最初のステップでは戻れないため、戻るボタンは無効のままにする
+            if(mStepBackButtonObj != null && mCount > 0)
+            {
+                mStepBackButtonObj.collider.enabled = true;
+            }
         }
 	}
 
@@ -248,12 +275,13 @@
     /// </summary>
     private void End()
     {
-        // mCount is zero-based, so mCount + 1 is the number of steps seen: skipping on the first
-        // step logs 1. This branch does not call EndScene.
+        // mMaxCount is the zero-based furthest step, so the logged count does not shrink when the
+        // player has stepped back: skipping on the first step logs 1. This branch does not call
+        // EndScene.
         if (cUserDataManager.GetManager().IsFixedAccount() == false)
         {
             // チュートリアル中の場合、ログを書き出してステータスをNONEに変更
-            TutorialLogWrite(SingletonBehaviour<cTutorial>.Instance.GetProgress(), onSkip, mCount + 1);
+            TutorialLogWrite(SingletonBehaviour<cTutorial>.Instance.GetProgress(), onSkip, mMaxCount + 1);
             SingletonBehaviour<cTutorial>.Instance.PlayTutorial(cTutorial.enmType.None);
         }
         else
@@ -274,6 +302,7 @@
         }
 
         mTutorialButtonObj = null;
+        mStepBackButtonObj = null;
 
         cSlideInfoView view = GetSlideInfoView();
         if (view == null)
@@ -454,13 +483,54 @@
             return;
         }
 
+        ChangeStep(mCount + 1);
+    }
+
+    /// <summary>
+    /// 1ステップ戻る.
+    /// </summary>
+    private void StepBack()
+    {
+        // タップと同じ間隔で受け付ける
+        if (CheckTapInterval() == false)
+        {
+            return;
+        }
+
+        // 最初のステップより前には戻れない
+        if (mCount <= 0)
+        {
+            return;
+        }
+
+        // End empties the step data, so a press arriving after it is ignored here.
+        if (mSlideDataList == null || mCount >= mSlideDataList.Count)
+        {
+            return;
+        }
+
+        ChangeStep(mCount - 1);
+    }
+
+    /// <summary>
+    /// 表示ステップ変更.
+    /// </summary>
+    /// <param name="count">変更後のステップ</param>
+    private void ChangeStep(int count)
+    {
         // 経過時間,コールバック呼び出し,タップ可能フラグをそれぞれクリア
         mTutorialButtonObj.collider.enabled = false;
         mTime = 0.0f;
-        mCount++;
-
-        // mCount now names the next step, so with 3 data rows the third accepted tap ends the
-        // tutorial.
+        mCount = count;
+
+        // 最大到達ステップ更新(戻った場合は変わらない)
+        if (mCount > mMaxCount)
+        {
+            mMaxCount = mCount;
+        }
+
+        // mCount now names the step to show, so with 3 data rows and no step back the third
+        // accepted tap ends the tutorial.
         if (mCount >= mSlideDataList.Count)
         {
             // タップ上限に達した場合終了
@@ -496,6 +566,32 @@
 
         // ウィンドウ上部表示変更(ラベル)
         SlideTitleUpdate(cText.get(int.Parse(mSlideDataList[mCount].mInfoTitle)));
+
+        // 戻るボタン表示変更
+        StepBackButtonUpdate();
+    }
+
+    /// <summary>
+    /// 戻るボタン表示変更.
+    /// </summary>
+    private void StepBackButtonUpdate()
+    {
+        if (mStepBackButtonObj == null)
+        {
+            return;
+        }
+
+        // The object itself stays active, because GameObject.Find would miss an inactive button
+        // on the next scene start.
+        bool isVisible = (mCount > 0);
+        UIWidget[] widgets = mStepBackButtonObj.GetComponentsInChildren<UIWidget>();
+        foreach (UIWidget widget in widgets)
+        {
+            widget.enabled = isVisible;
+        }
+
+        // 一定時間経過後にSceneUpdateで有効化する
+        mStepBackButtonObj.collider.enabled = false;
     }
 
     /// <summary>
